Search answers only for a single point: it returns the value of the range holding that point, or the values of the nearest range on each side. A caller who has a span, such as a selection, cannot learn which stored ranges the span touches. Two point lookups miss everything between them, and the values that come back carry no bounds from which to continue. Let callers ask for the values of all ranges overlapping a half-open span, in ascending order, with an empty result when nothing overlaps. Existing point searches must behave exactly as they do now.

Search takes one index and fills two outputs, before and after. When the index is inside a range, both outputs hold that range's value; otherwise they hold the values of the nearest neighbours, or default(TV) where there is none. That suits a point lookup, but it is the only kind of question the method can answer, and a span can touch any number of ranges.

A caller cannot build the span query on top of it either. Take [10,20) with value a, [30,40) with b and [50,60) with c, and a span from 15 to 55. Search(15) gives a in both outputs and Search(55) gives c in both, so b never appears. Stepping forward from a would need the End of its range, and Search hands out only values. Probing every point in between is not possible for a general T, which only promises IComparable<T>.

One option is to return Node objects from Search, so that callers could step along by themselves. I reject that because Node has public mutable fields, and anyone changing Start or Left from outside could break the tree order. A separate method, SearchRange, that returns a List<TV> keeps to the habit of handing out values only and leaves the signature and results of Search alone.

The ranges are ordered by Start and do not overlap, so their End values ascend in the same order. That gives two cheap rules. If a node ends at or before the start of the span, its whole left subtree does too, and only its right side matters. In an in-order walk, the first node that starts at or after the end of the span finishes the search, because every later node starts further on still. Outside those two rules, each node the walk reaches overlaps the span.

The tree is unbalanced, so ranges added in ascending order form a chain to the right, and a recursive walk could go as deep as the number of ranges. I therefore use a Stack<Node> and a small private helper, PushCandidates, which goes down from a node, skips to the right past ranges that end too early and stacks the others while moving left. The same helper serves the root and the right child of each reported node. List and Stack need System.Collections.Generic, so that import comes in as well.

For the span from 15 to 55, assume the three ranges hang to the right in ascending order. The helper stacks [10,20) because 20 is greater than 15. Popping it adds a, and its right child leads to b and then c, since 30 and 50 are both below 55. The result is a, b, c. For the span from 20 to 30, [10,20) is skipped because its End equals 20, and [30,40) stops the loop because its Start equals 30, so the list is empty. Search(20) today gives a and b as neighbours, which does not say that the gap is free up to 30.

The bounds need care. The span is half-open like the stored ranges, so merely touching an edge is not an overlap. A span whose start is equal to or greater than its end contains no point, and I return an empty list for it; without that check, a span from 15 to 15 would wrongly report [10,20). An empty tree also gives an empty list, because the helper does nothing for a null root. A stored range with equal Start and End strictly inside the span would still be reported, and whether any caller adds such ranges remains to be checked.

Tests should pin the a, b, c result and its order, the empty result for the gap from 20 to 30, the empty and reversed spans, and the empty tree. They should also build the same ranges in a different insertion order, so that left children are walked too, and confirm that Search(15) still gives a twice.

@@ -2,9 +2,11 @@
  * An unbalanced binary search tree of non-overlapping half-open ranges [Start, End), each carrying
  * a value. GetNodePosition walks down by Start to find, for a point, the range containing it or
  * its nearest neighbours on each side. Add uses that walk to place and overlap-check a new range,
- * and Search returns the neighbours' values.
+ * and Search returns the neighbours' values. SearchRange returns the values of all ranges that
+ * overlap a span.
  */
 using System;
+using System.Collections.Generic;
 namespace Devart.Shell.Utils
 {
 	internal sealed class IntervalRangeComparer<T, TV> where T : IComparable<T>
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// With no ranges, both outputs stay default(TV); a point inside a range gets that range's
-		/// value in both.
+		/// value in both. Only values are returned, not bounds, so use SearchRange to collect
+		/// everything across a span.
 		/// </summary>
 		public void Search(T index, out TV before, out TV after)
 		{
@@ -92,6 +95,35 @@
 					after = nodeToInsert.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the values of all ranges that overlap the half-open span [start, end), in
+		/// ascending order. A range that only touches the span's edge does not overlap it, and a
+		/// span with start at or past end overlaps nothing. With [10,20) and [30,40) stored, the
+		/// span [15,35) gives both values and [20,30) gives none.
+		/// </summary>
+		public List<TV> SearchRange(T start, T end)
+		{
+			List<TV> values = new List<TV>();
+			if (start.CompareTo(end) >= 0)
+			{
+				return values;
+			}
+			Stack<Node> pending = new Stack<Node>();
+			PushCandidates(root, start, pending);
+			while (pending.Count != 0)
+			{
+				Node node = pending.Pop();
+				// Nodes come in ascending order, so all the remaining ones start past the span too.
+				if (node.Start.CompareTo(end) >= 0)
+				{
+					break;
+				}
+				values.Add(node.Value);
+				PushCandidates(node.Right, start, pending);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -131,5 +163,23 @@
 				node = node.Right;
 			}
 		}
+
+		/// <summary>
+		/// Walks down from node and stacks the ranges that end after start, the lowest on top. A
+		/// range that ends at or before start is skipped together with its left subtree.
+		/// </summary>
+		private static void PushCandidates(Node node, T start, Stack<Node> pending)
+		{
+			while (node != null)
+			{
+				if (node.End.CompareTo(start) <= 0)
+				{
+					node = node.Right;
+					continue;
+				}
+				pending.Push(node);
+				node = node.Left;
+			}
+		}
 	}
 }
